The bet item animation spells out the same lookups and numbers in several places. The one-based slot number is turned into an array position by hand in more than one spot. The money effect fetches the same wheel item three times in one expression. The "stype" entry is read from the event table twice. The 0.8-second fade length is written out four times across the two money effects. The slot number itself is worked out with a long if/else.

Please tidy this so each of these is stated once. What players see, and how items react to events, must stay exactly as it is today.

This component moves one bet text on the wheel and plays the money reward effect for its slot. Slots are one-based, and a negative index stands for the same slot as its positive twin. GetAbsIndex turns the serialized index into that slot number with an if/else that returns -index for negatives and index otherwise. Every consumer except the reward check then subtracts 1 by hand. SetText reads BetData.Datas[GetAbsIndex - 1], and SetTextForMoneyEffect reads Global.wheelData.items[GetAbsIndex - 1] three separate times, once each for id, type and value. The "slot to array position" rule therefore lives in four expressions. Changing it means finding every one of them.

GetAbsIndex is just an absolute value. UnityEngine is already imported, and Mathf.Abs has an int overload, so the getter can return Mathf.Abs(index) directly. For index -2 the old code gives 2 and Mathf.Abs gives 2. For 3 both give 3, and for 0 both give 0. The property keeps its name, because the reward check compares against it.

On top of that I want a second private property for the zero-based position, GetAbsIndex - 1, named after what it indexes. SetText then reads BetData.Datas[SlotDataIndex], and its comment "slot 3 reads Datas[2]" stays true as written. SetTextForMoneyEffect takes the wheel item once into a local and builds the BetItemData from item.id, item.type and item.value * BetData.Multiple. I use var for that local because the element type comes from elsewhere in the program. Whether it is a class or a struct, reading three fields from a local gives the same values as indexing three times. As an example, take index -3 with an item value of 100 at multiple 3. Before, the code reads items[2] three times and shows 300. After, it reads items[2] once and still shows 300.

I considered going further and reworking OnAniFinish's guard, `index > BetData.Datas.Length`, in terms of the new position. That guard deliberately uses the raw index. A negative item past the end of the data still falls through to the hide branch today, while a rewritten guard would return early and leave it visible. So it stays untouched.

In PlayRewardEffect the Hashtable is named with its full System.Collections prefix, although that namespace is already imported at the top. I shorten it to Hashtable. The optional "stype" entry is read once for the null test and again for the string comparison. I read it once into a local right after the rewardIndex check, and test and cast that local. A Hashtable indexer returns null for a missing key and does not throw, so reading it before the null test is safe.

I keep the explicit (string) cast rather than switching to an `as` cast. A non-string "stype" currently throws an InvalidCastException, and that is the behaviour that stays. The outcomes are therefore unchanged: a missing "stype" plays nothing, "money" plays the effect, and any other string plays nothing.

I am deliberately not flattening the nested stype checks into early returns or moving the two branches into their own methods. That would re-indent both animation bodies wholesale and bury the small real simplifications under whitespace churn. The nesting is awkward but readable.

The last duplication is the 0.8-second fade. It appears in the negative item's grow-to-1.4, in its fade to transparent, and in both of the positive item's fades. In the negative branch, the grow and the fade run side by side, so they must keep the same length or the scale would still be moving after the text has vanished. One constant next to FIX_POSITION, documented as the money effect's fade length, states that link once. The 0.1f values stay literal. One is a shrink and the other is a start delay, so they only match by chance and should not be tied together. The existing comments that say "over 0.8 s" remain accurate.

Index 0 is worth a look. GetAbsIndex is 0 and the new position is -1. SetText is reached only for index > 0 in OnAniFinish, so index 0 never reads Datas[-1] there. If a reward event ever carried rewardIndex 0, an index-0 item would take the positive branch and SetTextForMoneyEffect would index items[-1]. That fails today as well, and it still fails the same way, so nothing is newly broken.

Nothing outside the class should notice. WheelBetTextAni holds an array of these components and drives SetPosition. That method, the serialized fields, and the static mark1, mark2 and mark3 curve points all stay as they are. A test should pin down several things. Indices -2 and 2 both react to rewardIndex 2 and nothing else. With "stype" set to "money", the shown value is the item value times the multiple. Any other "stype", or none at all, leaves the text untouched. After the animation finishes, a positive item shows Datas at its slot minus one.

@@ -17,6 +17,11 @@
     /// </summary>
     const float FIX_POSITION = 53;
 
+    /// <summary>
+    /// Length in seconds of each fade in the money effect; the negative item's growth matches it.
+    /// </summary>
+    const float MONEY_FADE_DURATION = 0.8f;
+
     [SerializeField]
     int index;
 
@@ -111,7 +116,7 @@
     void SetText()
     {
         // Slots are 1-based: slot 3 reads Datas[2].
-        textHelper.SetContent(BetData.Datas[GetAbsIndex - 1]);
+        textHelper.SetContent(BetData.Datas[SlotDataIndex]);
     }
 
     void MaskEnable(bool enable)
@@ -129,14 +134,19 @@
     {
         get
         {
-            if (index < 0)
-            {
-                return -index;
-            }
-            else
-            {
-                return index;
-            }
+            return Mathf.Abs(index);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of this item's slot in BetData.Datas and in the wheel items; for
+    /// example, -3 and 3 both map to 2.
+    /// </summary>
+    int SlotDataIndex
+    {
+        get
+        {
+            return GetAbsIndex - 1;
         }
     }
 
@@ -144,7 +154,7 @@
     {
         // The event data must be a Hashtable with an int "rewardIndex" and an optional string
         // "stype".
-        System.Collections.Hashtable hashData = (System.Collections.Hashtable)data;
+        Hashtable hashData = (Hashtable)data;
 
         // Both the positive and negative items of the rewarded slot react.
         if ((int)hashData["rewardIndex"] != GetAbsIndex)
@@ -152,9 +162,10 @@
             return;
         }
 
-        if (hashData["stype"] != null)
-        {
-            if ((string)hashData["stype"] == "money")
+        object stype = hashData["stype"];
+        if (stype != null)
+        {
+            if ((string)stype == "money")
             {
                 // The negative item appears at the raised position at 5x scale and shrinks to 1 in
                 // 0.1 s. It then grows to 1.4 while fading out over 0.8 s, and finally restores
@@ -174,8 +185,8 @@
 
                     transform.localScale = Vector3.one * 5;
                     transform.DOScale(1, 0.1f).SetEase(Ease.InQuad).OnComplete(() => {
-                        transform.DOScale(1.4f, 0.8f).SetEase(Ease.OutCubic);
-                        text.DOColor(destColor, 0.8f).SetEase(Ease.Linear).OnComplete(() => {
+                        transform.DOScale(1.4f, MONEY_FADE_DURATION).SetEase(Ease.OutCubic);
+                        text.DOColor(destColor, MONEY_FADE_DURATION).SetEase(Ease.Linear).OnComplete(() => {
                             transform.localScale = Vector3.one;
 
                             text.color = startColor;
@@ -196,11 +207,11 @@
 
                     text.color = startColor;
 
-                    text.DOColor(destColor, 0.8f).SetEase(Ease.InExpo).SetDelay(0.1f).OnStart(SetTextForMoneyEffect).OnComplete(() => {
+                    text.DOColor(destColor, MONEY_FADE_DURATION).SetEase(Ease.InExpo).SetDelay(0.1f).OnStart(SetTextForMoneyEffect).OnComplete(() => {
                         SetText();
                         startColor.a = 0;
                         text.color = startColor;
-                        text.DOColor(destColor, 0.8f).SetEase(Ease.OutExpo);
+                        text.DOColor(destColor, MONEY_FADE_DURATION).SetEase(Ease.OutExpo);
                     });
                 }
             }
@@ -211,8 +222,8 @@
     {
         // The shown value is the wheel item's value times the current multiple; a value of 100 at
         // multiple 3 shows 300.
-        BetItemData data = new BetItemData(Global.wheelData.items[GetAbsIndex - 1].id, 
-            Global.wheelData.items[GetAbsIndex - 1].type, Global.wheelData.items[GetAbsIndex - 1].value * BetData.Multiple, 1);
+        var item = Global.wheelData.items[SlotDataIndex];
+        BetItemData data = new BetItemData(item.id, item.type, item.value * BetData.Multiple, 1);
         textHelper.SetContent(data);
     }
 }
